The player stats window shows a full record across several tabs, but there is no way to take it out of the launcher. To share or keep a record, a player has to retype it or screenshot each tab. I want two things for the profile on screen: save it as a CSV file that spreadsheet programs open correctly, and copy it to the clipboard for pasting into chat or a sheet. Both should cover the summary line and every section. Neither should be available when no profile is shown. A failure should be reported in the status line, not crash the window.

The form shows a player in two ways. The left grid lists names, scores and countries from a search or the top list. The right panel shows one profile. `RenderProfile` writes the name, ban marker, rank, country and formatted score into `heading`, then builds one `TabPage` per entry in `player.sections`, each holding a grid filled from `section.columns` and `section.rows`, or a label when the section has no rows. The only way out of the window is the Close button. A user who wants the numbers elsewhere has to read them off the screen. At best a grid's own clipboard copy might take one tab's selection, and that depends on settings made outside this form.

The data needed for an export is already at hand when `RenderProfile` runs: the whole `StatsPlayer` with its sections. Once the method returns, though, nothing keeps it. `selectedName` holds only the name, and only so Refresh can reload it. It is also set to null whenever a list loads, even though the profile tabs usually stay on screen then. So I need a separate field that tracks "the profile currently drawn on the right". It cannot be derived from `selectedName`.

I considered rebuilding the text from the tab pages and grids themselves. That would read back formatted cell values, depend on grid internals, and lose the typed score and ban flag. Writing from the `StatsPlayer` that was rendered is simpler and exact. The record is the same object the tabs were built from, so the two cannot disagree.

When does a profile stop being shown? `RenderProfile` replaces it. The only other place that empties the right panel is the "No matching players" branch in `LoadPlayers`, which calls `sections.TabPages.Clear()`. A list load that returns players leaves the old heading and tabs in place, so the export should stay available there. I add one small private method that stores the shown player and sets the enabled state of both new buttons from whether it is null. `RenderProfile` calls it with the player, and the empty-result branch calls it with null. Both buttons start disabled in the constructor, because nothing is rendered until the first profile arrives.

The export and the copy share one builder that takes the separator: a comma for the file, a tab for the clipboard. Tab-separated text is what spreadsheet programs and most chat boxes handle best when pasted. The builder writes a header row (Player, Rank, Country, Score, Banned) and a value row. For each section it then writes a blank line, the section title on its own row, the column names, and every data row. The score goes out as a plain invariant number through `Convert.ToString(player.score, CultureInfo.InvariantCulture)`, not the `N0` display form. That keeps a spreadsheet from treating a thousands separator as a column break or as text.

Quoting follows the usual CSV rule. A field is wrapped in double quotes if it contains the separator, a double quote, a carriage return or a line feed, and inner quotes are doubled. I apply the same rule for tabs, which spreadsheet paste also understands. Null fields become empty strings, since a country or rank may well be missing for some players. This matters for the existing data: the preview's Overview rows carry pre-formatted values such as "14,235" and "410 / 205", and unquoted, the first would split into two columns.

Take the preview player as a concrete case. Today there is no output at all. After the change, the exported file begins with `Player,Rank,Country,Score,Banned` and `RookiePilot,Sergeant,GB,14235,No`. A blank line follows, then `Overview`, `Statistic,Value`, and `Global score,"14,235"`. A second example: a hypothetical name like `Say "hi", all` comes out as `"Say ""hi"", all"` in the CSV. The clipboard version of that name is quoted too: it has no tab, but the quotes themselves still force quoting, giving `"Say ""hi"", all"`.

For the file I use a `SaveFileDialog` owned by the form, with a CSV filter, a default extension and the overwrite prompt. The suggested name is the player name with invalid file-name characters replaced by underscores, followed by " stats.csv". If the name is empty after trimming, "player" stands in. I write it with `File.WriteAllText` and a `UTF8Encoding(true)`. The byte order mark lets spreadsheet programs detect UTF-8, so accented or non-Latin player names open correctly rather than garbled.

Errors follow the form's existing habit in `LoadPlayers`: catch the exception and put its message into `status`. A locked file, a denied folder or a busy clipboard, where `Clipboard.SetText` can throw, then shows a line of text rather than an unhandled exception dialog. Success also goes to `status`, naming the saved file or saying the record was copied. The Refresh comment and the rest of the status texts stay as they are, because the load path itself does not change.

Export and copy are synchronous and run on the UI thread, which `Clipboard` requires anyway. The busy guard does not need to cover them. They read only the stored player, which is replaced only on the UI thread when a load finishes. So even if a load is in flight, an export writes the profile currently on screen, which is what the user sees. The toolbar is disabled during loads. The action row is not, and that is fine for these two buttons.

Preview mode goes through `ShowPreview`, which calls `RenderProfile`. The sample record therefore becomes exportable too. That is harmless, since it uses only the local sample data and no live account. It also gives an easy way to check the feature without a session.

The subtitle passed to `ClientViews.Layout` currently tells users to double-click a player to open their record. I extend that text to mention that an open record can be exported or copied, so the new buttons are discoverable. This is the only existing visible text that changes. Both call sites construct the form with an account name and a preview flag exactly as before, so nothing changes for them.

The new code needs `System.Globalization` for the invariant culture, `System.IO` for `File`, `Path` and the file-name characters, and `System.Text` for `StringBuilder` and `UTF8Encoding`. I add these three imports in alphabetical order among the existing ones. `SaveFileDialog` and `Clipboard` come from Windows Forms, which is already imported.

A test should pin down the builder's output for the preview player. That covers the header row, the invariant score, the blank line and title before each section, and the quoting of "14,235". It should also cover a name containing both a comma and a quote for the CSV separator. It should check that a null country becomes an empty field. It should check that a name made only of invalid characters and spaces yields the fallback file name. Finally, the button state should be checked: disabled at start, enabled after a profile renders, and disabled again after an empty search result.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 namespace RalriFen.Launcher
@@ -18,6 +21,11 @@
         private readonly FlowLayoutPanel toolbar;
         private bool busy;
         private string selectedName;
+        private readonly Button exportButton;
+        private readonly Button copyButton;
+        // The profile currently drawn on the right. It outlives selectedName, which a list load
+        // clears while the old tabs stay on screen.
+        private StatsPlayer shown;
         public StatsForm(string account = null, bool previewMode = false)
         {
             search = ClientViews.Field(32, false);
@@ -26,7 +34,7 @@
             heading = Theme.Label("Choose a player", 14f, Theme.Gold);
             status = Theme.Label("", 9f, Theme.Muted); mine = account; preview = previewMode;
             ClientViews.Style(this, "Player stats", new Size(1120, 690));
-            var panel = ClientViews.Layout(this, "Service records", "Live DALSAVO statistics, leaderboard and player search. Double-click a player to open their record.");
+            var panel = ClientViews.Layout(this, "Service records", "Live DALSAVO statistics, leaderboard and player search. Double-click a player to open their record, then export or copy it.");
             var body = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3, ColumnCount = 1 };
             body.RowStyles.Add(new RowStyle(SizeType.Absolute, 48)); body.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); body.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
             toolbar = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
@@ -57,6 +65,9 @@
             panel.Controls.Add(body, 0, 1);
             var actions = ClientViews.Actions();
             actions.Controls.Add(Theme.Button("Open selected player", async (x, e) => await OpenSelected(), false));
+            // Both stay disabled until a profile has been rendered.
+            exportButton = Theme.Button("Export record…", (x, e) => ExportProfile(), false); exportButton.Enabled = false; actions.Controls.Add(exportButton);
+            copyButton = Theme.Button("Copy record", (x, e) => CopyProfile(), false); copyButton.Enabled = false; actions.Controls.Add(copyButton);
             var close = Theme.Button("Close", (x, e) => Close(), false); actions.Controls.Add(close); CancelButton = close;
             panel.Controls.Add(actions, 0, 2);
             // The top list loads first, then the signed-in player's profile. The second call only
@@ -105,7 +116,7 @@
                     selectedName = null;
                     if (response.players.Count == 0)
                     {
-                        heading.Text = "No matching players"; sections.TabPages.Clear();
+                        heading.Text = "No matching players"; sections.TabPages.Clear(); TrackRecord(null);
                     }
                 }
                 status.Text = response.profile != null
@@ -119,6 +130,7 @@
         {
             heading.Text = player.name + (player.banned ? "  [BANNED]" : "") + "\n" + player.rank + " · " + player.country + " · " + player.score.ToString("N0") + " points";
             heading.ForeColor = player.banned ? Color.FromArgb(239, 110, 100) : Theme.Gold;
+            TrackRecord(player);
             // Pages are removed and disposed one at a time, because removing a control from a
             // collection does not dispose it.
             while (sections.TabPages.Count > 0) { var page = sections.TabPages[0]; sections.TabPages.Remove(page); page.Dispose(); }
@@ -136,6 +148,84 @@
                 else page.Controls.Add(grid);
                 sections.TabPages.Add(page);
             }
+        }
+
+        private void TrackRecord(StatsPlayer player)
+        {
+            shown = player;
+            exportButton.Enabled = copyButton.Enabled = player != null;
+        }
+
+        private void ExportProfile()
+        {
+            if (shown == null) return;
+            using (var dialog = new SaveFileDialog
+            {
+                Title = "Export player record",
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                DefaultExt = "csv",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = SafeFileName(shown.name) + " stats.csv"
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // The byte order mark lets spreadsheet programs detect UTF-8, so accented
+                    // player names open correctly.
+                    File.WriteAllText(dialog.FileName, BuildRecord(shown, ","), new UTF8Encoding(true));
+                    status.Text = "Saved " + shown.name + "'s record to " + Path.GetFileName(dialog.FileName) + ".";
+                }
+                catch (Exception exception) { status.Text = exception.Message; }
+            }
+        }
+
+        private void CopyProfile()
+        {
+            if (shown == null) return;
+            // Tab-separated text pastes into spreadsheets as columns and reads cleanly in chat.
+            try { Clipboard.SetText(BuildRecord(shown, "\t")); status.Text = "Copied " + shown.name + "'s record to the clipboard."; }
+            catch (Exception exception) { status.Text = exception.Message; }
+        }
+
+        private static string BuildRecord(StatsPlayer player, string separator)
+        {
+            var text = new StringBuilder();
+            AppendRow(text, separator, new[] { "Player", "Rank", "Country", "Score", "Banned" });
+            // The score is written as a plain number, not the grouped display form, so
+            // spreadsheets read it as a value.
+            AppendRow(text, separator, new[] { player.name, player.rank, player.country, Convert.ToString(player.score, CultureInfo.InvariantCulture), player.banned ? "Yes" : "No" });
+            foreach (var section in player.sections)
+            {
+                text.AppendLine();
+                AppendRow(text, separator, new[] { section.title });
+                AppendRow(text, separator, section.columns);
+                foreach (var rowItems in section.rows) AppendRow(text, separator, rowItems);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendRow(StringBuilder text, string separator, IEnumerable<string> values)
+        {
+            text.AppendLine(string.Join(separator, values.Select(value => Escape(value, separator))));
+        }
+
+        private static string Escape(string value, string separator)
+        {
+            value = value ?? "";
+            // Fields holding the separator, a quote or a line break are quoted, with inner quotes
+            // doubled, for example 14,235 → "14,235".
+            if (value.Contains(separator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
+        private static string SafeFileName(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var safe = new string((name ?? "").Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
+            return safe.Length == 0 ? "player" : safe;
         }
 
         private void ShowPreview()
